When a caster releases a charged fire spell, everyone is told that the charge finished before the host has checked whether the spell can go off. If the valuable breaks, the aim is unusable or stamina is short, other players see a completed cast and then nothing happens.

A release should look finished only when the spell really launches; every refused one should look broken. Likewise, a new charge that the host turns down should not leave an earlier, abandoned charge running: that one should end visibly as broken. Messages, costs, damage and after-effects stay as they are.

I start with what the closing half of HandleCast does. For a running cast it works out the stage, and then it picks between PublishCasterCastBreak and PublishFinalCasterStage. That choice rests on three things only: the action is "cast-release", the medium is still held, and the stage is not 0. After that the cast fields are cleared and the cleared charge is published.

The trouble is that three more refusals come after this point. The valuable medium can turn out to be depleted, the aim of a projectile can fail to normalize, and the energy can be too low. Each returns a message, but by then the final stage has already been announced. The announcement says the spell completed, while the return value says it did not.

A concrete case is a meteor release with the medium held, stage 8 and energy 0. Today PublishFinalCasterStage runs with stage 8, the charge is cleared, and the energy test `energy <= 0f` returns "스테미나 부족". No meteor is resolved, yet the final stage has gone out. With the new order the energy test runs first, PublishCasterCastBreak goes out in place of the final stage, and the same message is returned.

The cause is one of order, so the cure is to settle the verdict before publishing anything. I put all the checks that can refuse a charged release into PlanSpellRelease. It returns the message and fills a small SpellRelease value whose Ready flag is set only at the very end. HandleCast then publishes the final stage if Ready is true and a break otherwise.

The smaller alternative is to keep the early announcement and send a break afterwards when a later check refuses. I reject it because other players would get two contradictory endings for one charge, and what they see would depend on how quickly the second one replaces the first. Copying the energy and aim tests into the publishing condition is no better, since the two copies could drift apart.

Splitting the judgement from its consequences also matters for side effects. Charging the owner, firing the spell, applying the valuable cost and setting the curse or penalty move to LaunchSpellRelease, which has no way to refuse. They keep their present order: OwnerEffect, ResolveFireCast, ApplyValuableCost, then the timers of 40 and 120 seconds and the sync, then the ability notice. The curse test is taken while planning, before any cost touches the medium, just as it precedes those calls today.

The order of refusals has to stay as well, because it decides which message the player gets. Stage 0 comes first and returns null, so an uncharged release still ends with a break and no message. Then come depletion, aim and energy. A release that would fail on both depletion and energy still reports the broken valuable.

Depletion is the delicate one, because BreakDepletedCastMedium acts as well as answers. It now runs before the ending is published, so PublishCasterCastBreak may receive a medium that has just been broken. The break path already receives whatever state.CastMedium holds when the medium check fails, which can include an object destroyed during the charge, and a bare-handed cast passes none at all. So it probably copes, but where the effect appears for a freshly broken valuable still has to be checked.

The aim needs a little care. TryNormalize takes it by reference, and the break should keep receiving the aim as it arrived. PlanSpellRelease takes the vector by value, so the normalized copy lives only there and in the plan, and HandleCast still hands its own aim to the publisher.

The second gap sits in the "cast-begin" branch. A refused begin returns its message and leaves the state alone, including a charge that may still be running from before. The combat lifecycle code calls CancelLocalCast(false) directly in one place, so a client can probably drop its charge without the host hearing of it. If the next begin is refused, the old charge stands, and later heartbeats could keep renewing it even though the host said no.

Take a state whose CastStarted is 100 and a begin with spellStage 3. Only 0 and 1 are raised to 2, so 3 fails the test and the branch returns "충전 마법 확인 실패" with CastStarted still at 100. Under the new lines RefuseCastBegin first publishes a break for the old charge, sets CastStarted to -1, publishes the cleared charge and then returns the same text. If CastStarted was already -1, it only returns the text, so the ordinary refusal is as quiet as before. An accepted begin still simply overwrites the old charge.

Two small helpers keep the published charge consistent. EndCastCharge does the clearing and the publishing that follows it, for both a closed cast and a refused begin. RenewCastCharge writes the pose, the aim and the 2-second lease for the begin and the heartbeat alike, which today each spell it out. In the begin branch the medium view id is set just before that call, so it is in place when the charge goes out.

The medium check is also evaluated twice on a release today, once before the publication and once after the cast fields are cleared. With a single verdict I want a single answer, so HandleCast stores it in mediumHeld. A plain cancel still does not run the check, because only heartbeats and releases ask for it. A heartbeat whose medium is lost falls through with mediumHeld false, gets a break, and returns ReviveCastCanceled as it does now. HandleCast keeps its signature, so the action handler that stores its result as the message needs no change.

A test should pin the ending that goes out for each outcome: exactly one break and no final stage for a depleted valuable, a zero aim on a projectile and too little energy, and exactly one final stage for a launch. It should check that a refusal calls neither OwnerEffect nor ResolveFireCast and sets no timer, and that energy exactly equal to a projectile's cost still launches, since the comparison is a strict `energy < cost`. For the begin branch it should cover each of the three refusals with and without an earlier charge. What the caster's own screen shows on a refused release probably still depends on the returned message, and I leave that as it is.

@@ -2,8 +2,10 @@
  * Runs the caster class's charged fire spells from key press to impact, plus box-clipping helpers
  * for barrier panels. UpdateLocalCast and FinishLocalCast track a charge in local fields and send
  * "cast-begin", heartbeat "cast-raise"/"cast-lower", and a closing "cast-release" or "cast-cancel"
- * action. HandleCast checks those actions against the actor's CombatState, publishes charge
- * visuals, and on a valid release charges energy and calls ResolveFireCast. A meteor waits in a
+ * action. HandleCast checks those actions against the actor's CombatState and publishes charge
+ * visuals. A release is judged in full by PlanSpellRelease before its ending is published, so
+ * only a spell that really goes off is shown as finished; LaunchSpellRelease then charges energy
+ * and calls ResolveFireCast. A meteor waits in a
  * coroutine before StrikeMagic runs, which damages enemies and records them in spellAggro for
  * UpdateSpellAggro to pull toward the caster. Local and remote charge hums and stage cues are
  * scaled by the CastCueVolume setting.
@@ -163,6 +165,23 @@
         /// </summary>
         private float LocalCastChargeCap => localUltimatePose
             ? 8f : CastRules.ChargeSeconds(localCastSpellStage);
+
+        /// <summary>
+        /// Everything needed to carry out a release that has passed every check. The default value
+        /// has Ready false and stands for a release that was refused or never charged.
+        /// </summary>
+        private struct SpellRelease
+        {
+            public bool Ready;
+            public int Stage;
+            public int Cost;
+            public int Damage;
+            public Vector3 Aim;
+            public bool Dark;
+            public bool Curse;
+
+            public bool Meteor => Stage == 8;
+        }
 
         private void InitializeCastSettings()
         {
@@ -360,7 +379,8 @@
         /// <summary>
         /// Processes one caster action for an actor. It returns null when the action is accepted or
         /// ignored, and a message string or ReviveCastCanceled when the cast fails. Non-casters are
-        /// ignored.
+        /// ignored. When a charge is closed, its ending is published only after the outcome is
+        /// known: the final stage if the spell launches, a break in every other case.
         /// </summary>
         private string HandleCast(int actor, PlayerAvatar player, CombatState state, string action,
             float energy, int spellStage, Vector3 aim, float held, double now)
@@ -372,19 +392,19 @@
                 // stages.
                 if (spellStage is 0 or 1) spellStage = 2;
                 if (spellStage != 2 && spellStage != 4)
-                    return "충전 마법 확인 실패";
+                    return RefuseCastBegin(actor, player, state, "충전 마법 확인 실패");
                 PhysGrabObject beginMedium = HeldCastMedium(player);
                 beginMedium = beginMedium != null ? beginMedium : null;
                 int revision = CurrentCastGrabRevision(player);
                 bool dark = IsDarkMedium(beginMedium);
                 if (!CastMediumStillHeld(player, beginMedium, revision, spellStage, dark))
-                    return "호스트에서 매개체 확인 실패";
+                    return RefuseCastBegin(actor, player, state, "호스트에서 매개체 확인 실패");
                 // A valuable used as the medium can break here if depleted, which cancels the cast
-                // before any state is written.
+                // before any of its own state is written.
                 if (beginMedium && beginMedium.TryGetComponent<ValuableObject>(out ValuableObject valuable))
                 {
                     if (BreakDepletedCastMedium(beginMedium, valuable, actor))
-                        return "귀중품이 파괴되어 시전 취소";
+                        return RefuseCastBegin(actor, player, state, "귀중품이 파괴되어 시전 취소");
                     CaptureValuableGrip(player.physGrabber, beginMedium, valuable);
                 }
                 state.CastStarted = now;
@@ -393,13 +413,8 @@
                 state.CastGrabRevision = revision;
                 state.CastSpellStage = spellStage;
                 state.CastDark = dark;
-                state.CastUltimatePose = UltimateChargePose(aim);
-                state.CastVisualAim = aim;
                 state.CastMediumViewId = CastMediumViewId(beginMedium);
-                // The visual lease runs 2 seconds from now and is renewed by each raise or lower
-                // heartbeat.
-                state.CastVisualLease = now + 2d;
-                PublishCasterCharge(actor, state);
+                RenewCastCharge(actor, state, aim, now);
                 return null;
             }
             // Actions without a running cast, or with a hold time that is NaN, infinite or
@@ -411,52 +426,94 @@
             int stage = CastRules.Stage(Mathf.Min(held, (float)(now - state.CastStarted) + 0.15f),
                 UltimateChargePose(aim), state.CastSpellStage);
             int economyStage = Math.Max(state.CastSpellStage, stage);
-            // A heartbeat whose medium check fails turns into a cancel and falls through to the
-            // closing path below.
-            if (action is "cast-raise" or "cast-lower")
-            {
-                if (!CastMediumStillHeld(player, state.CastMedium, state.CastGrabRevision,
-                    economyStage, state.CastDark))
-                    action = "cast-cancel";
-                else
-                {
-                    state.CastUltimatePose = UltimateChargePose(aim);
-                    state.CastVisualAim = aim;
-                    state.CastVisualLease = now + 2d;
-                    PublishCasterCharge(actor, state);
-                    return null;
-                }
-            }
+            // Only heartbeats and releases depend on the medium; any other action closes the
+            // charge without asking.
+            bool heartbeat = action is "cast-raise" or "cast-lower";
+            bool mediumHeld = (heartbeat || action == "cast-release")
+                && CastMediumStillHeld(player, state.CastMedium, state.CastGrabRevision,
+                    economyStage, state.CastDark);
+            if (heartbeat && mediumHeld)
+            {
+                RenewCastCharge(actor, state, aim, now);
+                return null;
+            }
+            // Everything from here on closes the charge. Cancel, move, a heartbeat that lost its
+            // medium and a release that lost it all report ReviveCastCanceled; only a release with
+            // the medium still held is judged further.
             PhysGrabObject medium = state.CastMedium;
-            // Any closing action publishes either a break or the final stage, and the cast state
-            // is then cleared and published in both cases.
-            if (action != "cast-release"
-                || !CastMediumStillHeld(player, medium, state.CastGrabRevision,
-                    economyStage, state.CastDark) || stage == 0)
-            {
+            SpellRelease release = default;
+            string refusal = ReviveCastCanceled;
+            if (mediumHeld)
+                refusal = PlanSpellRelease(actor, player, state, medium, energy, stage, aim,
+                    out release);
+            // The ending is published while the cast fields are still set, and the cleared charge
+            // follows in both cases.
+            if (release.Ready)
+                PublishFinalCasterStage(actor, player, state, stage);
+            else
                 PublishCasterCastBreak(actor, player, medium, aim, state.CastDark);
-            }
-            else
-            {
-                PublishFinalCasterStage(actor, player, state, stage);
-            }
+            EndCastCharge(actor, state);
+            if (!release.Ready) return refusal;
+            LaunchSpellRelease(actor, player, state, medium, release, now);
+            return null;
+        }
+
+        /// <summary>
+        /// Turns down a "cast-begin" and hands back its message. A charge still running from before
+        /// is broken off first, so that later heartbeats cannot keep it alive in place of the
+        /// refused one.
+        /// </summary>
+        private string RefuseCastBegin(int actor, PlayerAvatar player, CombatState state,
+            string message)
+        {
+            if (state.CastStarted >= 0d)
+            {
+                PublishCasterCastBreak(actor, player, state.CastMedium, state.CastVisualAim,
+                    state.CastDark);
+                EndCastCharge(actor, state);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Records the current aim and pose of a running charge and publishes it. The visual lease
+        /// runs 2 seconds from now and is renewed by each raise or lower heartbeat.
+        /// </summary>
+        private void RenewCastCharge(int actor, CombatState state, Vector3 aim, double now)
+        {
+            state.CastUltimatePose = UltimateChargePose(aim);
+            state.CastVisualAim = aim;
+            state.CastVisualLease = now + 2d;
+            PublishCasterCharge(actor, state);
+        }
+
+        /// <summary>
+        /// Returns the charge fields to idle and publishes that. CastDark is left as it was.
+        /// </summary>
+        private void EndCastCharge(int actor, CombatState state)
+        {
             state.CastStarted = -1d;
             state.CastMedium = null;
             state.CastUsesMedium = false;
             state.CastVisualLease = 0d;
             state.CastMediumViewId = 0;
             PublishCasterCharge(actor, state);
-            // Cancel, move, and a release that fails the medium check all report
-            // ReviveCastCanceled; a release that reached stage 0 returns null without casting.
-            if (action == "cast-cancel" || action == "cast-move") return ReviveCastCanceled;
-            if (action != "cast-release"
-                || !CastMediumStillHeld(player, medium, state.CastGrabRevision,
-                    economyStage, state.CastDark)) return ReviveCastCanceled;
+        }
+
+        /// <summary>
+        /// Runs every remaining check on a release whose medium is still held. On success release
+        /// is filled in with Ready set and the result is null. A refusal leaves release at its
+        /// default and returns the message; an uncharged stage 0 is refused without one.
+        /// </summary>
+        private string PlanSpellRelease(int actor, PlayerAvatar player, CombatState state,
+            PhysGrabObject medium, float energy, int stage, Vector3 aim, out SpellRelease release)
+        {
+            release = default;
             if (stage == 0) return null;
             // The valuable medium is checked for depletion again at release and can still break
             // the cast.
-            if (medium && medium.TryGetComponent<ValuableObject>(out ValuableObject valuable2)
-                && BreakDepletedCastMedium(medium, valuable2, actor))
+            if (medium && medium.TryGetComponent<ValuableObject>(out ValuableObject valuable)
+                && BreakDepletedCastMedium(medium, valuable, actor))
                 return "귀중품이 파괴되어 시전 취소";
             bool meteor = stage == 8;
             if (!meteor && !TryNormalize(ref aim)) return "조준 방향 확인 실패";
@@ -468,19 +525,17 @@
             int damage = meteor ? CastRules.MeteorDamage(energy, EnergyCap(player, state.Role), state.CastDark)
                 : CastRules.ProjectileDamage(stage, state.CastDark);
             // The curse applies only if the cast began dark and the medium is still dark at
-            // release. It lasts 40 seconds, the meteor penalty 120, and state is synced only when
-            // either is set.
-            bool curse = state.CastDark && IsDarkMedium(medium);
-            OwnerEffect(actor, meteor ? "empty" : "energy", cost);
-            ResolveFireCast(player, medium, aim, stage, damage, state.CastDark);
-            ApplyValuableCost(player, medium, meteor);
-            if (curse)
-                state.CurseUntil = now + 40d;
-            if (meteor) state.PenaltyUntil = now + 120d;
-            if (curse || meteor) SyncState(actor, state);
-            NotifyAbility(actor, stage == 8 ? AbilityHint.Meteor
-                                : stage == 4 ? AbilityHint.FireBurst
-                                : AbilityHint.Fire);
+            // release.
+            release = new SpellRelease
+            {
+                Ready = true,
+                Stage = stage,
+                Cost = cost,
+                Damage = damage,
+                Aim = aim,
+                Dark = state.CastDark,
+                Curse = state.CastDark && IsDarkMedium(medium)
+            };
             return null;
         }
 
@@ -507,6 +562,28 @@
                 PublishFireEffect(stage, dark, casterFloor, center, forward, impact, Actor(player));
             }
             else LaunchFireProjectile(player, medium, origin, aim, stage, damage, dark);
+        }
+
+        /// <summary>
+        /// Carries out a release that PlanSpellRelease has cleared: it charges the owner, fires the
+        /// spell, and then applies the medium cost and the after-effects. Nothing in here refuses
+        /// the cast, because its final stage has already been published.
+        /// </summary>
+        private void LaunchSpellRelease(int actor, PlayerAvatar player, CombatState state,
+            PhysGrabObject medium, SpellRelease release, double now)
+        {
+            OwnerEffect(actor, release.Meteor ? "empty" : "energy", release.Cost);
+            ResolveFireCast(player, medium, release.Aim, release.Stage, release.Damage,
+                release.Dark);
+            ApplyValuableCost(player, medium, release.Meteor);
+            // The curse lasts 40 seconds, the meteor penalty 120, and state is synced only when
+            // either is set.
+            if (release.Curse) state.CurseUntil = now + 40d;
+            if (release.Meteor) state.PenaltyUntil = now + 120d;
+            if (release.Curse || release.Meteor) SyncState(actor, state);
+            NotifyAbility(actor, release.Meteor ? AbilityHint.Meteor
+                                : release.Stage == 4 ? AbilityHint.FireBurst
+                                : AbilityHint.Fire);
         }
 
         /// <summary>
